Refreshing a filtered collection is harder to follow than the job deserves. The rule that only the latest refresh counts sits several levels deep, tangled with error reporting. There are two separate ways to start the work, depending on whether a synchronization context existed, and the source copy is spelled out both at construction and at refresh. Please make this path flat and state each rule once, so that it can be changed safely. Nothing may differ for callers: same items and order, same events, same threads, same task outcome, same public and protected members.

Refresh takes a run number, makes a TaskCompletionSource and then builds a callback called apply that holds everything else. Inside that callback there is a try, inside it a lock, inside that a check of run against _run, and only then the real work: select, raise the before event, clear, add, raise the after event. After the callback comes a branch that either posts it to _context or hands it to Task.Run. The behaviour is sound, but three concerns share one body: where the work runs, how its outcome reaches the task, and what a refresh does.

The branch exists only because _context may be null. It is set from SynchronizationContext.Current when the collection is made, and that is null on a plain worker thread. So every reader of Refresh has to think about two ways of starting, although both mean "run this later".

The platform already has an object for the second way. A plain SynchronizationContext, not one of the derived kinds a UI framework installs, queues whatever is posted to it on the thread pool. If the field falls back to such an instance, it is never null and Refresh can always call Post. A collection made on a screen thread still posts to that screen's context, and one made without a context still filters on a pool thread. That choice then stands in one place, at the field, where the context is captured. It deserves a short comment there, because not everyone remembers what the base class does with Post.

I consider going further and replacing the TaskCompletionSource with a task started on a scheduler taken from the context. That would remove the try and catch too. But a task that owns its work can be run inline by a thread that waits on it, so a blocking wait might run the filter on the waiting thread, which cannot happen today. This is meant to be a pure simplification, so I keep the completion source and the explicit SetResult and SetException.

The work itself moves into a method of its own, Apply, which takes the run number. It holds the lock, returns at once when run is no longer _run, and otherwise performs the five steps in their present order. What stays in Refresh is the scheduling and the translation of the outcome into the task. SetResult still comes after the lock is released, because Apply has returned by then, so continuations do not start while the lock is held.

The early return needs care. Today an outdated run skips the inner block and still reaches done.SetResult(true). With the return inside Apply, control goes back to the callback, which then sets the result as before. The history screen awaits Refresh, so a superseded refresh whose task never ended would leave it hanging. Take two calls in quick succession on a fresh collection: they get runs 1 and 2, and _run is 2 if both happen before either callback is carried out. The first callback finds 1 against 2, touches nothing and completes its task. The second finds 2 against 2 and replaces the items. That is the outcome under the present lines and under the new ones.

Select is the other half. Both the constructor and the refresh copy the source with ToList and pass the copy in, so the need for a copy is a rule that each call has to remember. It belongs in Select, which can read _source itself, since the constructor assigns that field, the filter and the sort before its first call. The copy has to stay: a filter that happens to change the source would otherwise break the enumeration.

Within Select, filtering and sorting each end in their own ToList today. I build the query step by step instead: start with the copy, add Where if there is a filter, add OrderBy if there is a comparison, and make one list at the end. The order of evaluation holds, because OrderBy reads all of its input before it compares anything. With neither a filter nor a comparison there is one more copy of the list than now, which I accept in return for a single shape. With both there is one list fewer.

An example: the source holds 3, 1, 2, the filter passes values above 1, and the comparison is ascending. Now the copy is 3, 1, 2, the filtered list is 3, 2 and the sorted list is 2, 3. In the new form the query over the same copy also yields 3, 2 to the sort, and the final list is 2, 3. With a null filter and no comparison, both forms give 3, 1, 2. OrderBy is stable in both, so items that compare as equal keep their source order.

Deferred execution is the trap to avoid here. If Select returned the query rather than a list, the filter would run only while the items are being added, after the before event and after Items.Clear. A filter that throws would then leave the collection empty. With the ToList at the end of Select, the filter and the comparison finish before OnBeforeRefresh. So a throwing filter raises no event, leaves the old items in place and ends the task as faulted, exactly as it does now.

The four raising methods, two in the base class and two in AsyncFilterCollection2, each wrap a single call in a block. I write them as expression bodies, which the language level surely permits as the code already uses the null-conditional call. I do not fold the derived pair into the base pair. AsyncFilterCollection2 declares its own events with a different delegate type, and its overrides raise those and not the base ones. The methods also stay protected and virtual, since other subclasses may probably override them. Pages attach RefreshHandler handlers to the base events, and those events are left as they are.

No caller has to change. Refresh keeps its signature, and so do both constructors. Select and Apply are private, so their shape concerns this class alone.

A test should pin down the parts that a flattening could break. With a context that queues posts until told to run them, two refreshes should raise each event once and complete both tasks. A filter that starts throwing after construction should give a faulted task and unchanged items. A collection made with no current context should complete its refresh away from the calling thread. A case with duplicates under the comparison should confirm the stable order.

@@ -25,7 +25,8 @@
         readonly ObservableCollection<T> _source;
         readonly Func<T, bool> _filter;
         readonly Comparison<T> _sort;
-        readonly SynchronizationContext _context = SynchronizationContext.Current;
+        // Without a current context a plain one is taken, which posts to the thread pool.
+        readonly SynchronizationContext _context = SynchronizationContext.Current ?? new SynchronizationContext();
         readonly object _applyLock = new object();
         int _run;
 
@@ -39,7 +40,7 @@
             _source = source;
             _filter = filter;
             _sort = sort;
-            AddRangeFast(Select(source.ToList()));
+            AddRangeFast(Select());
             source.CollectionChanged += (s, e) => Refresh();
         }
 
@@ -53,50 +54,55 @@
         {
             int run = Interlocked.Increment(ref _run);
             var done = new TaskCompletionSource<bool>();
-            SendOrPostCallback apply = _ =>
+            _context.Post(_ =>
             {
                 try
                 {
-                    lock (_applyLock)
-                        if (run == _run)
-                        {
-                            List<T> result = Select(_source.ToList());
-                            OnBeforeRefresh();
-                            Items.Clear();
-                            AddRangeFast(result);
-                            OnAfterRefresh();
-                        }
+                    Apply(run);
                     done.SetResult(true);
                 }
                 catch (Exception ex)
                 {
                     done.SetException(ex);
                 }
-            };
-            if (_context != null)
-                _context.Post(apply, null);
-            else
-                Task.Run(() => apply(null));
+            }, null);
             return done.Task;
         }
 
-        List<T> Select(List<T> items)
+        /// <summary>
+        /// Replaces the items with a new selection, unless a later refresh has been asked for.
+        /// </summary>
+        void Apply(int run)
         {
-            List<T> result = _filter == null ? items : items.Where(_filter).ToList();
-            if (_sort != null)
-                result = result.OrderBy(i => i, Comparer<T>.Create(_sort)).ToList();
-            return result;
+            lock (_applyLock)
+            {
+                if (run != _run)
+                    return;
+                List<T> result = Select();
+                OnBeforeRefresh();
+                Items.Clear();
+                AddRangeFast(result);
+                OnAfterRefresh();
+            }
         }
 
-        protected virtual void OnBeforeRefresh()
+        /// <summary>
+        /// The source items that pass the filter, sorted when a comparison is given. Works on a
+        /// copy of the source and is complete on return.
+        /// </summary>
+        List<T> Select()
         {
-            BeforeRefresh?.Invoke(this);
+            IEnumerable<T> items = _source.ToList();
+            if (_filter != null)
+                items = items.Where(_filter);
+            if (_sort != null)
+                items = items.OrderBy(i => i, Comparer<T>.Create(_sort));
+            return items.ToList();
         }
 
-        protected virtual void OnAfterRefresh()
-        {
-            AfterRefresh?.Invoke(this);
-        }
+        protected virtual void OnBeforeRefresh() => BeforeRefresh?.Invoke(this);
+
+        protected virtual void OnAfterRefresh() => AfterRefresh?.Invoke(this);
     }
 
     /// <summary>
@@ -112,14 +118,8 @@
         public new event Action<AsyncFilterCollection2<T>> BeforeRefresh;
         public new event Action<AsyncFilterCollection2<T>> AfterRefresh;
 
-        protected override void OnBeforeRefresh()
-        {
-            BeforeRefresh?.Invoke(this);
-        }
+        protected override void OnBeforeRefresh() => BeforeRefresh?.Invoke(this);
 
-        protected override void OnAfterRefresh()
-        {
-            AfterRefresh?.Invoke(this);
-        }
+        protected override void OnAfterRefresh() => AfterRefresh?.Invoke(this);
     }
 }
